The canyon circle puzzle's completion check spells out the same rule three times, once each for circles in the UP, LEFT and RIGHT position. The copies differ only in which two positions must be free of special runes, and LEFT and RIGHT do not differ at all. Anyone adjusting the puzzle has to find and change every copy, and a missed one would make the puzzle solvable, or unsolvable, on one side only. State the rule once and make the blocked positions easy to find and change. What counts as solved must stay exactly as it is today.

The check waits for `rotationTime`, sets `allAtRightPlace` to true, and then walks over `all`, switching on the `position` of each circle. Each of the three cases holds its own loop over `circleRunes`, its own test of `special`, and its own long condition on `currentPosition` and `rune`. When that condition holds for any rune, the flag drops to false and nothing in the loop raises it again.

Reading the three conditions side by side, the only real information in them is a pair of numbers. An UP circle fails on 0 or 1. A LEFT circle fails on 2 or 3, and so does a RIGHT circle, with a body that matches the LEFT one. Everything else is the same rule written again: the rune must be special, and its `rune` string must be neither null nor empty, before its position counts against the player.

That is awkward because this rule is the heart of the class's override of the check. Someone who wants to tune the puzzle has to compare three dense conditions to learn that two of them agree. If they change what makes a rune count, they must do so in three places, and a slip in one would show up only when a circle happens to stand on that side. Such a slip is hard to notice by playing.

So I separate the data from the rule. The two pairs of positions become two small arrays at the top of the class, `blockedOnUp` with 0 and 1 and `blockedOnSides` with 2 and 3. The rule becomes one private method, `hasRuneOnBlockedPosition`, which answers whether a given circle carries a counting rune on any of the positions it is handed. The arrays are private, static and readonly, since they describe this puzzle and nothing outside needs to see them.

I keep the `switch` instead of replacing it with a lookup keyed by `MainCirclePosition`. The switch already says clearly which sides matter, and a circle in any other position simply falls past it unchecked. A dictionary would need an explicit answer for a missing key to get the same effect, which is more machinery for three entries. What I do change in the switch is to let LEFT and RIGHT share one case body, so that their agreement is visible and no longer something to be discovered.

Another option is to compute the blocked pair arithmetically from the circle's position. I reject that: nothing in these lines suggests a formula behind 0, 1 and 2, 3, and LEFT and RIGHT sharing a pair speaks against a simple rotation. Writing the numbers down is honest about their being puzzle design.

The method takes the index of the circle, not the circle itself. The loop already works by index, so the call fits in naturally, and the signature does not have to name the type of the elements in `all`. Inside, a local `circleRune` replaces the repeated `this.all[i].circleRunes[j]`, which accounts for most of the width of the old conditions.

There is one difference in how the work proceeds. The present loops continue through the remaining runes of a circle after one has failed, while the method returns at the first hit. The result cannot differ, because the only thing the loops ever do is set the flag to false, and setting it twice means nothing. The outer loop still visits every circle and the flag still starts out true, so whatever the coroutine does with it afterwards gets the same answer.

Take an UP circle with a special rune at `currentPosition` 1 whose `rune` is "sun". Under the present condition the comparison with 1 holds and the string is neither null nor empty, so `allAtRightPlace` becomes false. With the new lines the rune passes the first test in the method, the inner loop compares 1 with 0 and then with 1, the method returns true, and the flag becomes false as before. Move that same rune to a LEFT circle, still at 1, and neither 2 nor 3 matches in either form, so the flag is left alone.

The empty cases deserve the same care. A special rune at position 2 on a RIGHT circle with a null `rune` does not fail the check today, because the condition demands a non-null string, and an empty one is let through in the same way. `string.IsNullOrEmpty` covers exactly those two values, so both are skipped before any position is compared. A rune that is not special is skipped too, and a circle without runes never enters the loop, so the method returns false for it.

The comments have to follow the rule. The explanation of which positions fail now belongs with the arrays, so the one inside the coroutine shrinks to say that each circle is held to the positions blocked for it and that circles elsewhere are not checked. I also reword the opening description slightly so that it speaks of blocked spots, matching the new vocabulary. Its account of what follows success and failure needs no change, since neither is affected.

A test should pin down the table as a whole: for UP, LEFT and RIGHT, a special rune with a non-empty string at each of the positions 0 to 3, expecting failure only at 0 and 1 for UP and only at 2 and 3 for the other two. Beside that it should have a non-special rune, a null string and an empty string on a blocked position, all of which must pass, and two circles of which only the first is blocked, to show that a later clear circle does not bring the flag back to true. As the check is a coroutine on what is probably a scene object, this is likely easiest as a play-through with prepared circles.

@@ -1,6 +1,6 @@
 /*
  * Overrides the rotating-circle puzzle's completion check for the canyon puzzle. After the
- * rotation time has passed, it tests the special runes on each circle according to that circle's
+ * rotation time has passed, it tests each circle for special runes on the spots blocked for that circle's
  * position. On the first success it marks this puzzle and the linked puzzles completed and plays
  * the hidden-wall opening sequence. On failure, every circle is made interactable again.
  */
@@ -10,14 +10,18 @@
 
 public class ch2_can_rotate_puzzle : rotating_circle_puzzle
 {
+	// Rune positions that must be clear for the puzzle to count as solved: one set for the UP
+	// circle, one shared by the LEFT and RIGHT circles.
+	private static readonly int[] blockedOnUp = { 0, 1 };
+	private static readonly int[] blockedOnSides = { 2, 3 };
+	
 	protected override IEnumerator CheckPuzzleCompleted()
 	{
 		// Waits out the rotation so positions are read after the circles have turned.
 		yield return new WaitForSeconds(this.rotationTime);
 		
-		// A special rune with a non-null, non-empty rune string fails the check at position 0 or 1
-		// on the UP circle, or at 2 or 3 on the LEFT or RIGHT circle. Circles in any other
-		// position are not checked.
+		// Each circle is held to the rune positions blocked for it. Circles that are not UP, LEFT
+		// or RIGHT are not checked.
 		bool allAtRightPlace = true;
 		
 		for (var i=0; i < this.all.Length;i++)
@@ -25,39 +29,16 @@
 			switch(this.all[i].position)
 			{
 			case MainCirclePosition.UP:
-				for (int j=0; j < this.all[i].circleRunes.Count; j++)
+				if (hasRuneOnBlockedPosition(i, blockedOnUp))
 				{
-					if (this.all[i].circleRunes[j].special)
-					{
-						if (((this.all[i].circleRunes[j].currentPosition == 0)||(this.all[i].circleRunes[j].currentPosition == 1))&&(this.all[i].circleRunes[j].rune != null) && (this.all[i].circleRunes[j].rune != ""))
-						{
-							allAtRightPlace = false;
-						}
-					}
+					allAtRightPlace = false;
 				}
 				break;
 			case MainCirclePosition.LEFT:
-				for (int j=0; j < this.all[i].circleRunes.Count; j++)
+			case MainCirclePosition.RIGHT:
+				if (hasRuneOnBlockedPosition(i, blockedOnSides))
 				{
-					if (this.all[i].circleRunes[j].special)
-					{
-						if (((this.all[i].circleRunes[j].currentPosition == 2)||(this.all[i].circleRunes[j].currentPosition == 3))&&(this.all[i].circleRunes[j].rune != null) && (this.all[i].circleRunes[j].rune != ""))
-						{
-							allAtRightPlace = false;
-						}
-					}
-				}
-				break;
-			case MainCirclePosition.RIGHT:
-				for (int j=0; j < this.all[i].circleRunes.Count; j++)
-				{
-					if (this.all[i].circleRunes[j].special)
-					{
-						if (((this.all[i].circleRunes[j].currentPosition == 2)||(this.all[i].circleRunes[j].currentPosition == 3))&&(this.all[i].circleRunes[j].rune != null) && (this.all[i].circleRunes[j].rune != ""))
-						{
-							allAtRightPlace = false;
-						}
-					}
+					allAtRightPlace = false;
 				}
 				break;
 			}
@@ -79,6 +60,33 @@
 				Script.obj.makeInteractable(this.all[i].ObjectCntrl, true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True if the circle at the given index has a special rune with a non-null, non-empty rune
+	/// string on one of the blocked positions.
+	/// </summary>
+	private bool hasRuneOnBlockedPosition(int circleIndex, int[] blockedPositions)
+	{
+		for (int j=0; j < this.all[circleIndex].circleRunes.Count; j++)
+		{
+			var circleRune = this.all[circleIndex].circleRunes[j];
+			
+			if (!circleRune.special || string.IsNullOrEmpty(circleRune.rune))
+			{
+				continue;
+			}
+			
+			for (int k=0; k < blockedPositions.Length; k++)
+			{
+				if (circleRune.currentPosition == blockedPositions[k])
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
